The HLH segment gives out height and both weights only as raw text, with no number check, so anyone who wants to compare or calculate with them has to parse the strings and pick the right decimal separator. Let callers also read these three as decimals, with the same result whatever culture the machine runs under. A value that is missing, signed, grouped or otherwise not a plain number should read as no value, not raise an exception. No unit is assumed. The existing text properties, and what is loaded and written, must stay as they are.

Height, Weight1 and Weight2 are plain auto-implemented string properties, and the comment above Load says outright that they hold whatever GetValue returns, with no unit or number check. That is reasonable for a segment class that mainly moves text in and out, but these three are measurements. The first thing a consumer probably does with them is arithmetic or a range comparison, and today the class offers no help with that.

The awkward part is culture. A caller who writes decimal.Parse on Height gets the current culture of the thread. With Height holding "165.5", an invariant or US English culture gives 165.5, but under a German culture the point is a group separator, the default number style accepts it, and the result is 1655. Nothing throws, so the mistake goes unnoticed. The separator belongs to the document and not to the machine reading it, so the segment is a better place for that decision than every consumer.

Changing the property types to decimal would be the blunt solution, and I reject it. It would break any code that assigns or reads strings, and it would lose text that does not parse and details such as leading zeros. Converting inside Load is no better: an object filled by setting properties directly would never get its numbers, and a separately stored number could drift from the string. Computing the number from the current text each time it is asked for avoids both problems.

I make the readings methods, GetHeightValue, GetWeight1Value and GetWeight2Value, instead of extra properties. Code that walks the public properties of a segment, for a serializer or a display grid, would pick up new properties and change its output. I do not know that such code exists, but a method costs the caller only a pair of parentheses and avoids the question. The string properties remain the only stored state, so the values that go into the segment and come out of it are the same as now.

All three share one private helper built on decimal.TryParse with the invariant culture and an explicit set of number styles: surrounding white space and a decimal point. Group separators are deliberately left out. With them allowed, "165,5" would read as 1655 under the invariant culture, which is the same silent error in the other direction. Signs are left out too, because a negative height or weight is not a measurement anyone can use, and handing it on as a number would only move the check elsewhere.

The return type is a nullable decimal. With Height at "165.5" the new reading is 165.5 on any machine; with Weight1 at "165,5", "-70" or "unknown" it is null, while the property still returns that text. A null or empty string also gives null, since TryParse simply reports failure for both. Null therefore covers both absent and unreadable, and a caller who needs to tell them apart can look at the string property next to it. I prefer that to an exception, because one odd element should not stop somebody from using the rest of the segment.

Units stay out of it. Nothing in the class says what unit the text is in, so the comments state that the number is returned as sent, and no conversion is attempted. I also do not offer a difference between the two weights: the names do not say how they relate, and a caller who knows can subtract. The opening description and the remark above Load both need a few words, so that a reader who learns there is no number check on loading also learns where one happens.

Tests should pin the culture point first: set the thread to a German culture and expect 165.5 from "165.5". Beyond that, I would cover null, empty, padded, signed, comma and non-numeric text, check that each method reads its own property by giving the three different values, and confirm that the strings are unchanged after the readings.

@@ -1,8 +1,10 @@
 /*
  * Converts the HLH segment between seven positional string values and named properties. Write
  * emits the tag followed by the properties in order, and Load assigns parsed elements by index in
- * that same order.
+ * that same order. Height and the two weights can also be read as decimals, computed from their
+ * text on each call.
  */
+using System.Globalization;
 using SolnoVel;
 using SolnoVel.Documents;
 
@@ -16,6 +18,16 @@
         }
         public string HealthRelatedCode { get; set; }
         public string Height { get; set; }
+
+        /// <summary>
+        /// Height as a number, in whatever unit it was sent, or null when the text is missing or
+        /// is not a plain unsigned number.
+        /// </summary>
+        public decimal? GetHeightValue()
+        {
+            return ParseMeasurement(this.Height);
+        }
+
         /// <summary>
         /// Weight1 and Weight2 are the third and fourth values, indexes 2 and 3 in Load.
         /// Description1 and Description2 are indexes 4 and 6, with CurrentHealthConditionCode
@@ -23,9 +35,41 @@
         /// </summary>
         public string Weight1 { get; set; }
         public string Weight2 { get; set; }
+
+        /// <summary>
+        /// Weight1 as a number, under the same rules as GetHeightValue.
+        /// </summary>
+        public decimal? GetWeight1Value()
+        {
+            return ParseMeasurement(this.Weight1);
+        }
+
+        /// <summary>
+        /// Weight2 as a number, under the same rules as GetHeightValue.
+        /// </summary>
+        public decimal? GetWeight2Value()
+        {
+            return ParseMeasurement(this.Weight2);
+        }
+
         public string Description1 { get; set; }
         public string CurrentHealthConditionCode { get; set; }
         public string Description2 { get; set; }
+
+        // The decimal separator is always a point, whatever the current culture. Signs and group
+        // separators are refused, so "165,5" gives null and not 1655.
+        private static decimal? ParseMeasurement(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if(decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         public override void Write(WriteArguments w)
         {
             base.Write(w);
@@ -42,7 +86,8 @@
 
         /// <summary>
         /// Height and the weights are stored as the text GetValue returns, with no unit or number
-        /// check. Elements past index 6 are dropped, and missing ones leave their properties as
+        /// check here; GetHeightValue, GetWeight1Value and GetWeight2Value check the number when
+        /// called. Elements past index 6 are dropped, and missing ones leave their properties as
         /// they were.
         /// </summary>
         public override void Load(LightWeightSegment segment)
